Filtering the laws list by hierarchy type or year has rough edges. If the selected filters match no laws, the list just turns blank with no explanation. Because paging is bounded by the category's unfiltered law count, load-more keeps requesting pages after the filtered results have run out. There is also no single action to drop all filters and return to the full list. I want three things: a filtered list that stops paging once its results are exhausted, a clear empty state when nothing matches, and a bindable "filters active" state with a clear-filters action.

The view model pages laws 20 at a time. `LoadMoreLaws` refreshes `TotalLaws` from `LawCategory.LawsCount` before each page. `CanLoadMoreLaws` allows another page while `Laws.Count` is below that total and no load is in flight. `AddLaws` passes the selected hierarchy types and years to `DataStore.GetListAsync`, so the server filters the results. The upper bound used for paging never reflects those filters, though. `LawsCount` is the size of the whole category, and nothing in the view model knows how many laws match the current selection.

That produces the first problem. Take a category with `LawsCount` 45 and a year filter that matches three laws. A reload gives skip 0, and take is 20 because 0 + 20 is below 45. The page comes back with 3 laws. `CanLoadMoreLaws` then sees 3 < 45 and allows more. The next load uses skip 3 and take 20, gets nothing useful back, and the check still passes. Every scroll to the bottom repeats a pointless request and flashes the busy indicator.

The second problem is the empty case. When a filtered reload returns zero laws, the reload branch replaces `Laws` with an empty collection and nothing else happens. `IsEmptyMessageVisible` is only set in the constructor when the total is zero and in the `AddLaws` failure path, so a successful fetch with no matches leaves a blank page. The third problem is that the filters can only be undone by deselecting each option one at a time. The view model also exposes no state saying whether any filter is active, so the page cannot show a clear button only when it makes sense.

Without the filters, the total is exact, so I do not want to change paging for the unfiltered list. For the filtered list the server gives no count. The only signal available is the page size: if a filtered page returns fewer laws than `take` asked for, the results are exhausted. I record that in a new flag, and `CanLoadMoreLaws` refuses once it is set. A reload clears it because the selection may have changed. With the example above, the reload returns 3 against a take of 20, so the flag is set and load-more stops at 3. In another case a filter matches exactly 20 laws. The first page is full, the second asks for 20 and gets 0, and paging stops there, one request later than ideal but finite. An unfiltered page near the end, such as skip 40 and take 5 returning 5, is untouched because the check applies only while a filter is applied.

I considered the other obvious route: have `AddLaws` return null on failure, so the caller could tell "no matches" from "fetch failed". The existing comment promises an empty list on failure, and the reload branch currently replaces the list with that empty result. Returning null would quietly change what a failed reload does to the visible list. So `AddLaws` keeps its return contract and instead records whether the last fetch threw, in a field reset at the start of each call. A short page caused by a failure must not mark the end of the filtered results, and it must not be mistaken for "nothing matches". Both new checks therefore require that the last fetch did not fail.

For the empty state I reuse what the constructor already does for an empty category. It sets `IsEmptyMessageVisible` and builds an `ErrorViewModel` with `ErrorAndEmptyType.NoLawItem`. The difference is that the action clears the filters instead of popping the page, since going back would be the wrong response to an over-narrow filter. I remember that this particular empty view is showing. A later successful reload that either has laws or runs without filters can then hide it again, without touching empty or error views the rest of the class put up. If a fetch fails while it is showing, the catch in `AddLaws` replaces it with the error view, so I drop the remembered state there. That way a subsequent success does not hide an error view it did not create.

The "filters active" state has to follow both selection collections. The page may add to or remove from them in place, or may assign new collections through the setters. So I subscribe to `CollectionChanged` on whatever collection is current. The setters unhook from the old instance, assign through `SetProperty` as before, hook the new one, and recompute. The field initializers create the first two collections, so the constructor hooks those directly. The recomputation treats a null collection as empty, which keeps a bound control that pushes null from throwing in the handler. This needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`.

The clear action empties both selections. Their handlers turn the active state off before anything else runs. The action also hides the no-match view if that is what is showing, and then calls `LoadMoreLaws` with "ReloadLaws" so the list restarts at zero with the unfiltered first page. It is exposed as a command next to the others, taking an object parameter so it fits the same `Action<object>` shape that `ErrorViewModel` already receives from `BackToMaster` and `LoadMoreLaws`. Like `ReloadCommand`, it has no CanExecute check. One thing still has to be checked on the page: if the page probably reacts to selection changes by running the reload itself, clearing could trigger two reloads. That would be harmless but wasteful.

The doc comment on `CanLoadMoreLaws` describes when paging stops, so it needs the new stop condition. The summary of `AddLaws` should mention that it records failures. The constructor's remark that only the load-more command carries a CanExecute check stays true, because the new command has none.

Callers are not affected. The page constructs the view model with the same two arguments, and all existing commands and properties keep their names and types. The selection setters still assign the same way and simply gain the subscription bookkeeping. Unfiltered paging, reload, bookmarking and the existing error paths behave as before.

I also checked how the filters interact with the reload flag. A reload clears the end-of-filter flag before its take is computed, and the flag is only set after a page has returned. So a reload is never blocked by a previous filter's exhaustion. `CanLoadMoreLaws` also checks the flag before the count, so in the filtered case it is the flag that stops paging while `Laws.Count` is still well below `TotalLaws`.

A test should pin several things down. A filtered reload that returns fewer laws than requested makes `CanLoadMoreLaws` false while `Laws.Count` is below `TotalLaws`. A following reload makes it true again. The same short page with no filter leaves it true. A failing fetch never sets the end flag and never shows the no-match view. A filtered reload with zero results sets `IsEmptyMessageVisible` with the `NoLawItem` type, and running that view's action empties both selections, flips `IsFilterApplied` to false and reloads from skip 0. Replacing a selection collection through its setter updates `IsFilterApplied`, and later changes to the old collection no longer do.

@@ -24,6 +24,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Net.Http;
     using System.Threading.Tasks;
@@ -45,6 +46,21 @@
         /// </summary>
         private int totalLaws;
         private bool isCodifiedLaw;
+        private bool isFilterApplied;
+        /// <summary>
+        /// The number of laws matching the filters is not known, so this is set when a filtered
+        /// page comes back shorter than requested, and cleared on every reload.
+        /// </summary>
+        private bool hasReachedEndOfFilteredLaws;
+        /// <summary>
+        /// Set by AddLaws when its fetch throws, so an empty result from a failure is not taken
+        /// for an empty match.
+        /// </summary>
+        private bool lastFetchFailed;
+        /// <summary>
+        /// True while the empty view is the one shown for filters that match no law.
+        /// </summary>
+        private bool isNoFilterMatchShown;
 
         public LawCategory LawCategory { get; private set; }
 
@@ -72,6 +88,8 @@
 
         public Command ShareCommand { get; set; }
 
+        public Command ClearFiltersCommand { get; set; }
+
         public ObservableCollection<HierarchyTypeViewModel> HierarchyTypes
         {
             get => this.hierarchyTypes;
@@ -81,7 +99,22 @@
         public ObservableCollection<HierarchyTypeViewModel> SelectedHierarchyTypes
         {
             get => this.selectedHierarchyTypes;
-            set => this.SetProperty(ref this.selectedHierarchyTypes, value);
+            set
+            {
+                if (this.selectedHierarchyTypes != null)
+                {
+                    this.selectedHierarchyTypes.CollectionChanged -= this.OnFilterSelectionChanged;
+                }
+
+                this.SetProperty(ref this.selectedHierarchyTypes, value);
+
+                if (this.selectedHierarchyTypes != null)
+                {
+                    this.selectedHierarchyTypes.CollectionChanged += this.OnFilterSelectionChanged;
+                }
+
+                this.UpdateIsFilterApplied();
+            }
         }
 
         public ObservableCollection<Year> Years
@@ -93,7 +126,31 @@
         public ObservableCollection<object> SelectedYears
         {
             get => this.selectedYears;
-            set => this.SetProperty(ref this.selectedYears, value);
+            set
+            {
+                if (this.selectedYears != null)
+                {
+                    this.selectedYears.CollectionChanged -= this.OnFilterSelectionChanged;
+                }
+
+                this.SetProperty(ref this.selectedYears, value);
+
+                if (this.selectedYears != null)
+                {
+                    this.selectedYears.CollectionChanged += this.OnFilterSelectionChanged;
+                }
+
+                this.UpdateIsFilterApplied();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one hierarchy type or year is selected.
+        /// </summary>
+        public bool IsFilterApplied
+        {
+            get => this.isFilterApplied;
+            private set => this.SetProperty(ref this.isFilterApplied, value);
         }
 
         public bool IsCodifiedLaw
@@ -154,6 +211,12 @@
             ReloadCommand = new Command<object>(LoadMoreLaws);
             MasterCommand = new Command(ShowMaster);
             ShareCommand = new Command(ShareButtonClicked);
+            ClearFiltersCommand = new Command<object>(ClearFilters);
+
+            // The first selection collections come from the field initializers, so their changes
+            // are watched from here; later ones are hooked by the setters.
+            this.selectedHierarchyTypes.CollectionChanged += this.OnFilterSelectionChanged;
+            this.selectedYears.CollectionChanged += this.OnFilterSelectionChanged;
 
             // With no laws to page through, the empty view replaces the list, and its action pops
             // this page.
@@ -183,14 +246,42 @@
         /// </summary>
         private bool isLoadingLaws;
 
+        private void OnFilterSelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateIsFilterApplied();
+        }
+
+        private void UpdateIsFilterApplied()
+        {
+            this.IsFilterApplied = (this.SelectedHierarchyTypes?.Count ?? 0) > 0
+                                   || (this.SelectedYears?.Count ?? 0) > 0;
+        }
+
+        private void ClearFilters(object obj)
+        {
+            // Clearing fires the selection handlers, which turn IsFilterApplied off before the
+            // reload below.
+            this.SelectedHierarchyTypes?.Clear();
+            this.SelectedYears?.Clear();
+
+            if (isNoFilterMatchShown)
+            {
+                isNoFilterMatchShown = false;
+                this.IsEmptyMessageVisible = false;
+            }
+
+            LoadMoreLaws("ReloadLaws");
+        }
+
         /// <summary>
         /// Paging waits while a load is still fetching, which would take the same skip, and stops
         /// once the loaded count reaches the category's LawsCount; a count above LawsCount also
-        /// stops it.
+        /// stops it. With filters applied it also stops once a filtered page came back shorter
+        /// than requested, since LawsCount does not reflect the filters.
         /// </summary>
         private bool CanLoadMoreLaws(object obj)
         {
-            if (isLoadingLaws || this.Laws.Count >= TotalLaws)
+            if (isLoadingLaws || hasReachedEndOfFilteredLaws || this.Laws.Count >= TotalLaws)
             {
                 return false;
             }
@@ -207,6 +298,12 @@
             TotalLaws = LawCategory.LawsCount;
 
             int skip = obj is "ReloadLaws" ? 0 : Laws.Count;
+
+            // A reload starts the filtered paging afresh, since the selections may have changed.
+            if (obj is "ReloadLaws")
+            {
+                hasReachedEndOfFilteredLaws = false;
+            }
 
             // Take is capped at the remaining count. With 45 laws and 40 loaded, skip is 40 and
             // take is 45 − 40 = 5. With 20 loaded, take is 20. With all 45 loaded, take is 0 and
@@ -231,11 +328,32 @@
                         law.IsBookmarked = await BookmarkDataStore.IsBookmarked(law.LawId);
                     }
 
+                    // The filtered count is not known, so a filtered page shorter than requested
+                    // marks the end. A failed fetch says nothing about where the end is.
+                    if (!lastFetchFailed && IsFilterApplied && newSetOfLaws.Count < take)
+                    {
+                        hasReachedEndOfFilteredLaws = true;
+                    }
+
                     if (obj is "ReloadLaws")
                     {
                         // A reload swaps in a new collection that holds just the first page,
                         // dropping any pages loaded before.
                         Laws = new ObservableCollection<Law>(newSetOfLaws);
+
+                        // Filters that match nothing get an empty view whose action clears them;
+                        // a later successful reload hides that view again.
+                        if (!lastFetchFailed && IsFilterApplied && Laws.Count == 0)
+                        {
+                            isNoFilterMatchShown = true;
+                            this.IsEmptyMessageVisible = true;
+                            this.Error = new ErrorViewModel(ErrorAndEmptyType.NoLawItem, ClearFilters, null);
+                        }
+                        else if (!lastFetchFailed && isNoFilterMatchShown)
+                        {
+                            isNoFilterMatchShown = false;
+                            this.IsEmptyMessageVisible = false;
+                        }
                     }
                     else
                     {
@@ -378,12 +496,14 @@
 
         /// <summary>
         /// Fetches one page for the category using the current filter selections; empty selections
-        /// are sent as empty arrays. The results are copied into a new list.
+        /// are sent as empty arrays. The results are copied into a new list, and whether the fetch
+        /// failed is kept in lastFetchFailed for the caller.
         /// </summary>
         private async Task<List<Law>> AddLaws(int skip, int count, int categoryId)
         {
             // get newest items from the Proxy
             List<Law> items = null;
+            lastFetchFailed = false;
             try
             {
                 items = new List<Law>(await DataStore.GetListAsync(skip, count, categoryId, "AM",
@@ -392,11 +512,15 @@
             }
             catch (Exception ex)
             {
+                lastFetchFailed = true;
+
                 // As with the category list, an empty list gets the full error view with a retry
                 // through LoadMoreLaws, while a list that already has laws keeps them and shows a
                 // toast.
                 if (Laws.Count == 0)
                 {
+                    // The error view takes the place of any no-match view shown before.
+                    isNoFilterMatchShown = false;
                     this.IsEmptyMessageVisible = true;
                     this.Error = new ErrorViewModel(IsConnected ? ErrorAndEmptyType.SomethingWentWrong : ErrorAndEmptyType.NoInternetConnection, LoadMoreLaws, "ReloadJudgments");
                 }
